When a guild support slot is set up again for a different member, it can keep showing a hero that belongs to the previous one. This happens to a dispatched portrait when the dispatch count covers a position that has no hero data, and to the main portrait when the member's own hero data is unusable. Any portrait without a usable hero for the current member should be hidden. The two dispatch positions should also follow one shared rule for display, hero info and discard, so they cannot drift apart. Clicking a dispatched hero on a slot with no member yet should do nothing.

The slot has two dispatch portraits, and the code that fills them is written out twice, once with idx at 0 and once with idx at 1. Each copy first asks whether dispatch_cnt is greater than the index. If it is not, the portrait is hidden. If it is, a second check asks whether the heroes array reaches that index and holds a non-null entry, and only then is the portrait set up. That inner check has no else branch, so a position that is counted but has no data is neither filled nor hidden.

Leaving a portrait alone is harmless only if it was already empty. When Setup runs again with another member's record, the portrait keeps whatever the earlier call put there. The player then sees one member's name beside a hero that was dispatched to somebody else. The existing comment describes this outcome plainly, so the behaviour is known, but I see nothing in it that would make the result desirable.

A concrete case: the slot first shows a member with two dispatched heroes, then receives a record with dispatch_cnt 2 and a heroes array of length 1. At index 1 the count check passes because 2 is greater than 1, the length check fails because 1 is not greater than 1, and nothing happens to _dispatchHero2. It still shows the earlier member's second hero. Under the new rule, the lookup for position 1 gives null and the portrait is hidden, while position 0 is set up from heroes[0] as before.

The main portrait has the same weakness in a simpler form. It is only set up when member_hero_tid is above zero, member_hero_trans is zero or more, and member_name is not empty. When any of those fails, the block is skipped. A record with member_hero_tid 0 therefore leaves the previous member's main hero on screen. An else branch that hides _mainHero closes that gap, and Hide is already what the dispatch portraits use, which are of the same portrait type.

I prefer the else branch over hiding every portrait at the top of Setup and then setting up the ones that have data. That would be shorter, but it would switch portraits off and on again on every refresh, and the portraits probably keep state of their own, such as the remaining time. Deciding once per portrait and making one call keeps the normal case exactly as it is now: a portrait with a hero gets a single Setup call and nothing else.

For the dispatch portraits I could also add the missing else in both copies. That fixes the symptom but leaves the cause in place, which is that every rule about a position is written twice. The same pairing appears in the two info click handlers and again in OnDiscardConfirm, each repeating its own null and length checks against index 0 or 1. So I want two small lookups, one that gives the portrait at a position and one that gives the stored hero at a position, and then each piece of behaviour is stated once.

GetDispatchPortrait maps 0 to _dispatchHero1, 1 to _dispatchHero2 and anything else to null. I keep the two public fields rather than replacing them with an array, because they are most likely assigned in the prefab and a new field would lose those references. GetDispatchHero builds on the existing GetDispatchHeros property, which returns null when there is no record or no heroes, and adds only the upper bound check. All callers pass fixed or loop indexes starting at 0, so a negative index does not arise.

With those lookups, the branch for a null heroes array no longer needs its own code. A null array gives a null hero at both positions, and both portraits are hidden, which is what the separate else branch does today. A count of 0 also hides both, and a count of 1 with two entries still shows only the first, because the loop requires both that the index is below dispatch_cnt and that the hero exists. A count above 2 cannot reach a third portrait, since the loop stops at the number of positions.

That number becomes the constant DISPATCH_HERO_MAX, with the value 2. It drives the loops, the size of the request array and the right-hand side of the label. The label text does not change: a count of 1 still reads "(1 / 2)". I deliberately leave the left-hand side as dispatch_cnt. In the example with a count of 2 and one entry, the label still says "(2 / 2)" while one portrait is shown. The count is the record's own statement, and replacing it with the number of visible portraits would be a separate decision about what the label means.

The click handlers keep their names and their signatures, since buttons are probably wired to them by name. Each now passes its position to ShowDispatchHeroInfo, which requires a hero, a portrait and the info panel instance before opening the panel with that hero and that portrait's RemainTime. For a slot with a record the outcome is the same as today. The one difference is a slot with no record: the handlers currently read _slotInfo.heroes directly and would throw, whereas the lookup returns null and the click does nothing.

OnDiscardConfirm needs the most care, because its result is sent on to the server. Today it creates an array of two DispatchData entries, fills entry 0 from heroes[0] and entry 1 from heroes[1], and skips the one whose portrait equals discardHero. The skipped entry stays at its default values rather than being compacted away. The loop writes to datas[idx], so the positions are preserved and the array still has length 2.

Taking a slot with two heroes and discarding the first, the present lines leave datas[0] untouched and put the second hero's dispatch_member_uid and hero_uid in datas[1]. The loop gives the same: at index 0 portrait.Equals(discardHero) is true and the entry is skipped, and at index 1 it is false and both fields are copied. I do not add a dispatch_cnt check here, since the current request ignores the count, and adding one could change what gets sent. The portrait side calls OnDiscardConfirm with itself as the argument, and that keeps working unchanged.

Tests should pin down reuse, because a freshly created slot does not expose the fault. Setting up one slot with two valid heroes and then with a count of 2 and a single entry should leave the first portrait visible and the second hidden. The same pair of calls with a null second entry, and with a null heroes array, should hide the positions that have no hero. Another pair, valid and then with member_hero_tid 0, should hide the main portrait, and a third valid record should bring it back. That last step relies on the portrait's Setup making itself visible again, which it probably does, since the dispatch portraits already go through hide and setup.

Discard deserves its own test: with two heroes, discarding either one should give a two-entry request with the survivor at its own index. Clicks on the first and second hero should open the panel with the matching hero and time, and a click before any record is stored should do nothing. The existing interaction test that clicks OnClickSlot goes through a method I leave alone, so it should need no adjustment.

@@ -27,6 +27,29 @@
     public GuildSupportSlotPortraitUI _dispatchHero2;
 
     /// <summary>
+    /// Number of dispatch positions on a slot. Position n pairs heroes[n] with one portrait.
+    /// </summary>
+    const int DISPATCH_HERO_MAX = 2;
+
+    /// <summary>
+    /// Returns the portrait at a dispatch position, or null when there is no such position.
+    /// </summary>
+    GuildSupportSlotPortraitUI GetDispatchPortrait(int idx)
+    {
+        return 0 == idx ? _dispatchHero1 : (1 == idx ? _dispatchHero2 : null);
+    }
+
+    /// <summary>
+    /// Returns the stored hero at a dispatch position, or null when the record has none there.
+    /// </summary>
+    S2C_Guild_Support_Info.Dispatch_Hero GetDispatchHero(int idx)
+    {
+        S2C_Guild_Support_Info.Dispatch_Hero[] heroes = GetDispatchHeros;
+
+        return (null != heroes && idx < heroes.Length) ? heroes[idx] : null;
+    }
+
+    /// <summary>
     /// Returns the stored hero array, or null when no record is stored or it has no heroes.
     /// </summary>
     public S2C_Guild_Support_Info.Dispatch_Hero[] GetDispatchHeros
@@ -122,7 +145,7 @@
                     _dragCamera.draggableCamera = cam;
                 }
 
-                // Check Main Hero
+                // Check Main Hero. Without a usable tid, trans and name its portrait is hidden.
                 if (_mainHero != null && 0 < slotInfo.member_hero_tid && 0 <= slotInfo.member_hero_trans && !string.IsNullOrEmpty(slotInfo.member_name))
                 {
                     S2C_Guild_Support_Info.Dispatch_Hero mainHero = new S2C_Guild_Support_Info.Dispatch_Hero();
@@ -133,60 +156,34 @@
 
                     _mainHero.Setup(mainHero, SlotTypeEnum.kMain);
                 }
+                else
+                {
+                    _mainHero.Hide();
+                }
 
                 // dispatch_cnt decides how many portraits show. For example, with a count of 1,
-                // the first portrait gets heroes[0] and the second is hidden. If the count covers
-                // an index but that array entry is missing or null, the portrait is neither set up
-                // nor hidden.
-                if (null != slotInfo.heroes)
-                {
-                    int idx = 0;
-                    if (null != _dispatchHero1)
-                    {
-                        if (slotInfo.dispatch_cnt > idx)
-                        {
-                            if (slotInfo.heroes.Length > idx && null != slotInfo.heroes[idx])
-                            {
-                                _dispatchHero1.Setup(slotInfo.heroes[idx], SlotTypeEnum.kDispatch);
-                            }
-                        }
-                        else
-                        {
-                            _dispatchHero1.Hide();
-                        }
-                    }
-                    idx = 1;
-                    if (null != _dispatchHero2)
-                    {
-                        if (slotInfo.dispatch_cnt > idx)
-                        {
-                            if (slotInfo.heroes.Length > idx && null != slotInfo.heroes[idx])
-                            {
-                                _dispatchHero2.Setup(slotInfo.heroes[idx], SlotTypeEnum.kDispatch);
-                            }
-                        }
-                        else
-                        {
-                            _dispatchHero2.Hide();
-                        }
-                    }
-                }
-                else
-                {
-                    if (null != _dispatchHero1)
-                    {
-                        _dispatchHero1.Hide();
-                    }
-                    if (null != _dispatchHero2)
-                    {
-                        _dispatchHero2.Hide();
+                // the first portrait gets heroes[0] and the second is hidden. A position whose
+                // array entry is missing or null is hidden too, so a reused slot never keeps the
+                // previous member's hero. The portraits were all checked for null on entry.
+                for (int idx = 0; idx < DISPATCH_HERO_MAX; ++idx)
+                {
+                    GuildSupportSlotPortraitUI portrait = GetDispatchPortrait(idx);
+                    S2C_Guild_Support_Info.Dispatch_Hero hero = GetDispatchHero(idx);
+
+                    if (idx < slotInfo.dispatch_cnt && null != hero)
+                    {
+                        portrait.Setup(hero, SlotTypeEnum.kDispatch);
+                    }
+                    else
+                    {
+                        portrait.Hide();
                     }
                 }
 
                 if (null != _lblDispatchHeroNum)
                 {
                     // With a count of 1 this reads "(1 / 2)".
-                    _lblDispatchHeroNum.text = string.Format("({0} / 2)", slotInfo.dispatch_cnt);
+                    _lblDispatchHeroNum.text = string.Format("({0} / {1})", slotInfo.dispatch_cnt, DISPATCH_HERO_MAX);
                 }
 
                 // Needs _slotInfo already assigned above, since SetupDispatchBuilding reads its
@@ -319,13 +316,7 @@
     public void OnClickDispatchHeroFirst()
     {
         // Show Hero Info
-        int idx = 0;
-
-        if (null != _slotInfo.heroes && idx < _slotInfo.heroes.Length && null != _slotInfo.heroes[idx]
-            && null != GuildSupportHeroInfoUI.Instance && null != _dispatchHero1)
-        {
-            GuildSupportHeroInfoUI.Instance.Setup(_slotInfo.heroes[idx], _dispatchHero1.RemainTime);
-        }
+        ShowDispatchHeroInfo(0);
     }
 
     /// <summary>
@@ -334,12 +325,20 @@
     public void OnClickDispatchHeroSecond()
     {
         // Show Hero Info
-        int idx = 1;
-
-        if (null != _slotInfo.heroes && idx < _slotInfo.heroes.Length && null != _slotInfo.heroes[idx]
-            && null != GuildSupportHeroInfoUI.Instance && null != _dispatchHero2)
-        {
-            GuildSupportHeroInfoUI.Instance.Setup(_slotInfo.heroes[idx], _dispatchHero2.RemainTime);
+        ShowDispatchHeroInfo(1);
+    }
+
+    /// <summary>
+    /// Does nothing when no record is stored or the position has no hero.
+    /// </summary>
+    void ShowDispatchHeroInfo(int idx)
+    {
+        GuildSupportSlotPortraitUI portrait = GetDispatchPortrait(idx);
+        S2C_Guild_Support_Info.Dispatch_Hero hero = GetDispatchHero(idx);
+
+        if (null != hero && null != portrait && null != GuildSupportHeroInfoUI.Instance)
+        {
+            GuildSupportHeroInfoUI.Instance.Setup(hero, portrait.RemainTime);
         }
     }
 
@@ -375,19 +374,19 @@
     {
         if (null != discardHero && null != _slotInfo)
         {
-            C2S_Guild_Support_Dispatch.DispatchData[] datas = new C2S_Guild_Support_Dispatch.DispatchData[2];
-
-            if (null != _dispatchHero1 && null != _slotInfo.heroes && 0 < _slotInfo.heroes.Length
-                && null != _slotInfo.heroes[0] && false == _dispatchHero1.Equals(discardHero))
-            {
-                datas[0].target_userid = _slotInfo.heroes[0].dispatch_member_uid;
-                datas[0].dispatch_hero_uid = _slotInfo.heroes[0].hero_uid;
-            }
-            if (null != _dispatchHero2 && null != _slotInfo.heroes && 1 < _slotInfo.heroes.Length
-                && null != _slotInfo.heroes[1] && false == _dispatchHero2.Equals(discardHero))
-            {
-                datas[1].target_userid = _slotInfo.heroes[1].dispatch_member_uid;
-                datas[1].dispatch_hero_uid = _slotInfo.heroes[1].hero_uid;
+            C2S_Guild_Support_Dispatch.DispatchData[] datas = new C2S_Guild_Support_Dispatch.DispatchData[DISPATCH_HERO_MAX];
+
+            // The discarded hero's entry keeps its default values; the other stays at its index.
+            for (int idx = 0; idx < DISPATCH_HERO_MAX; ++idx)
+            {
+                GuildSupportSlotPortraitUI portrait = GetDispatchPortrait(idx);
+                S2C_Guild_Support_Info.Dispatch_Hero hero = GetDispatchHero(idx);
+
+                if (null != portrait && null != hero && false == portrait.Equals(discardHero))
+                {
+                    datas[idx].target_userid = hero.dispatch_member_uid;
+                    datas[idx].dispatch_hero_uid = hero.hero_uid;
+                }
             }
 
             if (null != GuildSupportUI.Instance)
